When activating the background product on a Word window fails, the window is still recorded as active. The next resume therefore treats the product as running there and does not activate it again, so one failed start leaves that window without background analysis. A failed or cancelled activation should leave the window marked inactive and be logged, so a later resume can try again.

Both LoadBackgroundProduct and ResumeBackgroundAnalysis start ActivateBackgroundProduct without awaiting it and then store a record whose first flag is true. Nothing ever looks at how the activation ends. The continuations on it run whatever the outcome: one calls SetNavigation, the other toggles the sidebar, and neither inspects its task. The surrounding catch only sees exceptions thrown before the task is returned. A fault that arrives later leaves the flag claiming something that never happened, and ResumeBackgroundAnalysis only activates when isBackgroundModeOn is false, a value that probably comes from that same flag.

Take a window with no entry whose activation faults. At present LoadBackgroundProduct stores (true, true) and it stays that way, so the next resume skips activation. With the change the record goes to (true, true) and then, once the fault arrives, to (false, true), so the next resume activates again. For a window that already holds (false, false), loading gives (true, false) today and keeps it after a fault; the new lines bring it back to (false, false), because only the first flag is corrected and the sidebar flag is carried over.

I could set the flag only after activation succeeds, but then a second resume arriving while the first is still pending would start another activation. ResumeBackgroundAnalysis is also called directly from elsewhere in the add-in, so that overlap is plausible. Keeping the early mark and withdrawing it on failure preserves today's behaviour for every activation that completes. The order matters: the activation may already be faulted when it is returned, so the correcting continuation has to be attached after the record is stored, otherwise the store could overwrite the correction. That is why I hold the task in a local instead of extending the existing chain.

NotOnRanToCompletion covers cancellation as well as faults. In the cancelled case task.Exception is null, so the log entry carries only its message; I reset the flag before logging so that the correction does not depend on the logger. The window handle is read before the continuation is attached, which avoids touching the Word window object from whatever thread the continuation runs on. If the entry has gone by then, (false, true) is added, which is still an inactive window. In ResumeBackgroundAnalysis the local stays null when no activation is started, and nothing is attached. An old activation that fails late could still clear the flag of a newer one on the same window; the likely cost is one extra activation, which I accept.

The existing navigation and sidebar continuations still run after a failure, and IsSessionActive is still set on load; I leave those alone because the wrong record is the problem here. A test should use an activation that is already faulted on return, one that faults later, one that is cancelled and one that succeeds, and check the stored pair each time. It should also check that a resume after a failure calls ActivateBackgroundProduct again, and that a success keeps the first flag true.

@@ -65,13 +65,21 @@
                             // blocks on SetNavigation, while the sidebar toggle and state update
                             // below run straight away, before activation finishes. Faults in that
                             // chain are not caught by this method's catch.
-                            _ = control.ActivateBackgroundProduct(Application, taskPane.Window, backgroundFeature, control.Handle, tokenKey)
-                                .ContinueWith(task => { control.SetNavigation(backgroundFeature, taskPane).Wait(); });
+                            var activation = control.ActivateBackgroundProduct(Application, taskPane.Window, backgroundFeature, control.Handle, tokenKey);
+                            _ = activation.ContinueWith(task => { control.SetNavigation(backgroundFeature, taskPane).Wait(); });
                             JalsalixLocator.Get<IDockable>().ToggleSideBar((Microsoft.Office.Interop.Word.Window)taskPane.Window, triadConfig.VisualIndication);
                             var backgroundState = new Tuple<bool, bool>(true, true);
                             // A new entry becomes (true, true); an existing one keeps its sidebar
                             // flag, so (false, false) turns into (true, false).
                             BackgroundAnalysisState.AddOrUpdate(((Microsoft.Office.Interop.Word.Window)taskPane.Window).Hwnd, backgroundState, (key, value) => new Tuple<bool, bool>(backgroundState.Item1, value.Item2));
+                            // Attached only after the entry is stored, so that an activation that
+                            // has already failed cannot have its reset overwritten.
+                            int windowHwnd = ((Microsoft.Office.Interop.Word.Window)taskPane.Window).Hwnd;
+                            _ = activation.ContinueWith(task =>
+                            {
+                                BackgroundAnalysisState.AddOrUpdate(windowHwnd, new Tuple<bool, bool>(false, true), (key, value) => new Tuple<bool, bool>(false, value.Item2));
+                                logger.LogError("LoadBackgroundProduct", "Background product activation did not complete.", ex: task.Exception);
+                            }, TaskContinuationOptions.NotOnRanToCompletion);
                             jalsalixBackgroundService.IsSessionActive = true;
                         }
                     }
@@ -150,9 +158,11 @@
                     if (backgroundFeature != null)
                     {
                         control = (JalsalixMicrosoftAddin)taskPane.Control;
+                        Task activation = null;
                         if (!isBackgroundModeOn)
                         {
-                            _ = control.ActivateBackgroundProduct(Application, taskPane.Window, backgroundFeature, ((JalsalixMicrosoftAddin)taskPane.Control).Handle, taskPane.Control.Name)
+                            activation = control.ActivateBackgroundProduct(Application, taskPane.Window, backgroundFeature, ((JalsalixMicrosoftAddin)taskPane.Control).Handle, taskPane.Control.Name);
+                            _ = activation
                                 .ContinueWith(task =>
                                 {
                                     JalsalixLocator.Get<IDockable>().ToggleSideBar((Microsoft.Office.Interop.Word.Window)taskPane.Window, triadConfig.VisualIndication);
@@ -173,6 +183,17 @@
                         // The product runs on this window now, activated or re-navigated, so an
                         // existing entry gets both flags set, as a new entry does.
                         BackgroundAnalysisState.AddOrUpdate(((Microsoft.Office.Interop.Word.Window)taskPane.Window).Hwnd, backgroundState, (key, value) => new Tuple<bool, bool>(backgroundState.Item1, backgroundState.Item2));
+                        if (activation != null)
+                        {
+                            // A failed activation takes the active flag back, so that the next
+                            // resume activates again instead of only navigating.
+                            int windowHwnd = ((Microsoft.Office.Interop.Word.Window)taskPane.Window).Hwnd;
+                            _ = activation.ContinueWith(task =>
+                            {
+                                BackgroundAnalysisState.AddOrUpdate(windowHwnd, new Tuple<bool, bool>(false, true), (key, value) => new Tuple<bool, bool>(false, value.Item2));
+                                logger.LogError("ResumeBackgroundAnalysis", "Background product activation did not complete.", ex: task.Exception);
+                            }, TaskContinuationOptions.NotOnRanToCompletion);
+                        }
                     }
                     else
                     {
